The constructors of the data table classes for companies, contacts and cost centres repeat themselves. The same rules for carrying name, case sensitivity, locale, namespace, prefix and minimum capacity over from an existing table are written out in full three times, and the single-column primary key takes a small temporary array each time. A correction to one copy can easily miss the others, and the tables would then quietly behave differently. Each rule should be stated once and the key setup should read plainly, while every constructor keeps its signature and gives exactly the same table as today.

Three classes, dtMktCompany, dtContact and dtCostCenter, each have an internal constructor that takes a DataTable and takes over its settings. The bodies are identical statement for statement: the table name first, then case sensitivity, locale and namespace, each behind a comparison with the owning DataSet, and finally the prefix and the minimum capacity. Nothing in any of those bodies refers to the class it sits in. They are one rule written three times, and that is the cause of the awkwardness.

The risk is less about the amount of text than about drift. The three conditional assignments look like something one could tidy or adjust in passing, and whoever touches one of them has no hint that two twins exist. If, say, the locale comparison is changed in the contact table only, a contact table and a company table made from similar sources start to differ, and nothing fails to compile. Having a single statement of the rule makes that kind of divergence impossible.

The comparisons themselves have to survive. Assigning CaseSensitive or Locale on a DataTable marks the value as set on the table, after which the table no longer simply takes it from the DataSet it joins. Copying only when the source differs from its own DataSet therefore keeps an inherited value inherited. It is tempting to shorten the body to six plain assignments, but that would alter behaviour, so I keep the conditions and give them a short comment explaining why they are there.

The natural home for the rule might seem to be BrironexDataTable, since all three classes derive from it. That class probably serves other tables too, and a new constructor or method there would reach further than this duplication does. A small internal static class next to the tables that need it is enough, so I introduce DataTableSettings with one Copy method and leave the base type alone. The three constructors each become a single call that passes the source table and this.

I also consider using the framework's own Clone instead. It answers a different question: it produces a new table with schema and constraints, whereas these constructors are already running on an instance and only need six settings moved onto it. Chaining one constructor to another does not help either, because the repetition runs across three separate classes and not within one. A helper that acts on an existing target fits the shape of the code as it stands.

The target parameter is typed as BrironexDataTable and not as plain DataTable. Today the assignments go through this, so the members are looked up from the derived class upwards. If the base type happens to redeclare one of those properties, a DataTable parameter would bind past it and the result could change. I expect it does not, but the narrower type costs nothing and keeps the lookup equivalent for the six properties. The source stays a DataTable, exactly as the constructors declare it now.

To check with values, take a source named "CostCenter" with CaseSensitive true, whose DataSet has CaseSensitive false, with both locales "en-US" and equal namespaces, a prefix of "cc" and a minimum capacity of 50. The present constructor sets the name, sets CaseSensitive to true, skips locale and namespace, and then sets the prefix and 50. With the shared method the same three comparisons give true, false and false in the same order, so the resulting table carries the same settings.

The other input worth following is a source that belongs to no DataSet. Now the name is assigned, then the first comparison dereferences a null DataSet and a NullReferenceException leaves the constructor. The shared method assigns the name and reaches the same dereference, so the caller gets the same exception type; only the stack trace has one more frame. Being more lenient here might be reasonable some day, but it would be a change of behaviour and does not belong in a simplification.

The second bit of ceremony is in the parameterless constructors of dtMktCompany and dtCostCenter. Each declares an array of length one called PK, puts PKIDColumn into element zero and then assigns the array to PrimaryKey. An array initialiser passed straight to the property says the same thing in one statement. I keep the element type BrironexDataColumn, so the runtime type of the array handed over is unchanged, and in both cases the key consists of the single PKIDColumn, as before.

I do not fold the key setup into the shared method, although both live in constructors. The constructors that take a DataTable assign no primary key today, and whether that is deliberate is not something to settle here. Merging the two would give copied tables a key that these bodies do not set. One statement per parameterless constructor is also short enough that wrapping it in a method of its own would hide more than it saves.

For callers nothing moves. The company master form binds the MktCompany_Mas table as its data source, and the EMDS data set builds its contact table through the parameterless constructor, whose signature I leave alone. The internal constructors keep their parameter and their DebuggerNonUserCode attribute. I put the same attribute on the Copy method, since otherwise a debugger that used to step over this code would begin to stop inside it, which would be a small but needless annoyance.

A test should build a source table inside a DataSet for each of the three classes, once with case sensitivity, locale and namespace matching the DataSet and once with each of them differing, and assert the six settings on the result. A further case should pin the exception for a source without a DataSet. For the key, it is enough to construct a company table and a cost centre table and assert that PrimaryKey has length one and holds PKIDColumn. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -5,6 +5,31 @@
     using System.Diagnostics;
 
 
+    internal static class DataTableSettings
+    {
+        // CaseSensitive, Locale and Namespace are copied only when they differ from
+        // the source's DataSet, so that inherited values stay inherited.
+        [DebuggerNonUserCode()]
+        internal static void Copy(DataTable source, BrironexDataTable target)
+        {
+            target.TableName = source.TableName;
+            if ((source.CaseSensitive != source.DataSet.CaseSensitive))
+            {
+                target.CaseSensitive = source.CaseSensitive;
+            }
+            if ((source.Locale.ToString() != source.DataSet.Locale.ToString()))
+            {
+                target.Locale = source.Locale;
+            }
+            if ((source.Namespace != source.DataSet.Namespace))
+            {
+                target.Namespace = source.Namespace;
+            }
+            target.Prefix = source.Prefix;
+            target.MinimumCapacity = source.MinimumCapacity;
+        }
+    }
+
     public  class dtMktCompany : BrironexDataTable {
 
         public BrironexDataColumn PKIDColumn ;
@@ -44,9 +69,7 @@
         public dtMktCompany()
         {
             this.TableName = "MktCompany_Mas";
-            BrironexDataColumn[] PK = new BrironexDataColumn[1];
-            PK[0] = PKIDColumn;
-            this.PrimaryKey = PK;
+            this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
 
         internal override void InitClass()
@@ -101,21 +124,7 @@
         [DebuggerNonUserCode()]
         internal dtMktCompany(DataTable table)
         {
-            this.TableName = table.TableName;
-            if ((table.CaseSensitive != table.DataSet.CaseSensitive))
-            {
-                this.CaseSensitive = table.CaseSensitive;
-            }
-            if ((table.Locale.ToString() != table.DataSet.Locale.ToString()))
-            {
-                this.Locale = table.Locale;
-            }
-            if ((table.Namespace != table.DataSet.Namespace))
-            {
-                this.Namespace = table.Namespace;
-            }
-            this.Prefix = table.Prefix;
-            this.MinimumCapacity = table.MinimumCapacity;
+            DataTableSettings.Copy(table, this);
         }
 
         [DebuggerNonUserCode()]
@@ -556,21 +565,7 @@
         [DebuggerNonUserCode()]
         internal dtContact(DataTable table)
         {
-            this.TableName = table.TableName;
-            if ((table.CaseSensitive != table.DataSet.CaseSensitive))
-            {
-                this.CaseSensitive = table.CaseSensitive;
-            }
-            if ((table.Locale.ToString() != table.DataSet.Locale.ToString()))
-            {
-                this.Locale = table.Locale;
-            }
-            if ((table.Namespace != table.DataSet.Namespace))
-            {
-                this.Namespace = table.Namespace;
-            }
-            this.Prefix = table.Prefix;
-            this.MinimumCapacity = table.MinimumCapacity;
+            DataTableSettings.Copy(table, this);
         }
 
         [DebuggerNonUserCode()]
@@ -815,10 +810,7 @@
         public dtCostCenter()
         {
             this.TableName = "CostCenter";
-            BrironexDataColumn[] PK = new BrironexDataColumn[1];
-
-            PK[0] = PKIDColumn;
-            this.PrimaryKey = PK;
+            this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
 
         internal override void InitClass()
@@ -853,21 +845,7 @@
         [DebuggerNonUserCode()]
         internal dtCostCenter(DataTable table)
         {
-            this.TableName = table.TableName;
-            if ((table.CaseSensitive != table.DataSet.CaseSensitive))
-            {
-                this.CaseSensitive = table.CaseSensitive;
-            }
-            if ((table.Locale.ToString() != table.DataSet.Locale.ToString()))
-            {
-                this.Locale = table.Locale;
-            }
-            if ((table.Namespace != table.DataSet.Namespace))
-            {
-                this.Namespace = table.Namespace;
-            }
-            this.Prefix = table.Prefix;
-            this.MinimumCapacity = table.MinimumCapacity;
+            DataTableSettings.Copy(table, this);
         }
 
         [DebuggerNonUserCode()]
